The direction lookups in UnityDirection measure the angle to a target in full 3D, so a height difference distorts the result. A target directly overhead is classified as Right, and one straight ahead but high up also drifts towards Right. A pitched forward vector skews it in the same way. Callers picking a facing on the ground should be able to ask for height to be ignored in every 16-, 8- and 4-way lookup. A target straight above or below should then count as Front. Calls that do not ask for this must keep their present results.

Each of the lookups does the same thing today. It takes a forward vector and an offset to the target, computing the offset by subtraction where it receives positions, and passes both to Vector3.SignedAngle with Vector3.up as the axis. The result then goes to the matching bucketing method. The header describes this as a signed angle around world up, with rightward positive and +90 standing for Right.

The trouble is what the axis argument really does. Vector3.SignedAngle does not project the vectors onto the plane perpendicular to the axis. It returns the ordinary angle between the two vectors in space and uses the axis only to choose the sign. The comment in the Transform overload of GetDirection already says so: the offset keeps its height and only the sign comes from up. Any vertical part of either vector therefore leaks into a number that is later read as a horizontal bearing.

The simplest example is a forward of (0, 0, 1) with an offset of (0, 5, 0), a target straight overhead. The angle between them is 90 degrees. The cross product has no vertical component, and a zero there counts as positive, so the present lines produce +90, which is exactly the value the header gives for Right. Nothing about that target is to the right. With height ignored, the offset becomes the zero vector, the angle is 0 and the answer is Front.

A less extreme case is more likely in play. With the same forward and an offset of (-1, 5, 5), the target is slightly to the left and well above. The present angle has a cosine of 5 over the square root of 51, which is about 45.6 degrees, with a negative sign. Seen from above, the bearing is only about -11.3 degrees. A four-way lookup should regard that target as in front, yet the measured value lies more than halfway from Front to Left. In general, height pulls every angle towards 90 degrees, for targets behind as well as ahead.

The forward vector can cause the same error by itself. If it is (0, -1, 1), pitched down at a level target whose offset is (0, 0, 1), the present measurement is 45 degrees although the two share a heading. Flattening only the offset would leave this case wrong, so the option has to drop the vertical part of both vectors. With both flattened, that example gives 0.

I do not want to flatten unconditionally. Some callers probably pass sloped vectors and have settled around the current answers, and a silent change could alter which animation or reaction they choose. An optional ignoreHeight parameter, false by default, keeps the decision at the call site. When it is false, the same two vectors reach the same SignedAngle call, so existing results stay as they are.

Callers could instead zero the y components before calling. That works for the overloads that accept vectors, but the Transform overloads read self.forward and self.position themselves, so a caller would have to abandon them for the sake of one component. It is also easy to flatten the target and forget the forward. The rule belongs beside the measurement, where both vectors are at hand.

There are nine lookups across the three resolutions, and each has its own SignedAngle call. Repeating the flattening nine times would invite one of them to drift from the rest, so I put the measurement in a private helper, MeasureAngle, that takes the forward, the offset and the flag. Vector3 is a struct, so setting y on the helper's parameters touches only its local copies and never a caller's vector. The public methods keep their own subtraction and their own bucketing, and the three resolutions continue to share one definition of the angle.

Degenerate input deserves some care. Once flattened, a target straight above or below has no horizontal direction left, and a forward pointing straight up has none either. Vector3.SignedAngle gives 0 when one of its vectors has zero length, and the existing comment already relies on that for a target at self's own position, which comes out as Front. Letting the flattened cases follow the same rule avoids a new special result, and I spell it out in the comment so that nobody takes it for an accident.

On compatibility, the new parameter comes last in every signature, and direct calls with the present arguments still compile. The overloads cannot be confused either, because a bool does not convert to a Vector3. The one thing that would stop binding is a delegate created straight from one of these methods by name, since an optional parameter does not help a method group conversion. I think such use is unlikely for helpers like these, but it still has to be checked. Already compiled assemblies would need rebuilding, which Unity probably handles along with the scripts.

The comments need to move with the behaviour. The remark that the offset keeps its height is now true only by default, so it should describe both modes. The old sentence about a level target also assumed that self is upright, so I state that condition. The header gains a short mention of the option, and the documented overloads describe the parameter in the same Japanese style as their neighbours.

A test should pin the overhead target first: the 90 degree reading gives Right by default and Front with height ignored, in all three resolutions. Next comes the (-1, 5, 5) offset in the four-way lookup, then the pitched forward with a level target. A level forward with a level offset should give the same answer in both modes, which shows that flattening does not disturb ordinary input. Finally, the Transform, position and offset overloads should agree on the same geometry, so that a flag left unforwarded in any one of them is caught.

@@ -3,7 +3,9 @@
  * Get methods measure the signed angle from a forward vector to a target around world up, where
  * rightward is positive (for example +90 for Right). They then bucket that angle into 16, 8 or 4
  * sectors through the AngleTo methods, while DirectionToAngle and DirectionToVector3 go the other
- * way. The 8- and 4-way methods return only a subset of the sixteen values.
+ * way. The 8- and 4-way methods return only a subset of the sixteen values. By default the angle is
+ * taken between the full 3D vectors; passing ignoreHeight to a Get method flattens both vectors
+ * first, so that only the horizontal bearing counts.
  */
 using Game;
 using System;
@@ -176,15 +178,18 @@
     /// </summary>
     /// <param name="self">自分自身のトランスフォーム</param>
     /// <param name="targetPosition">ターゲットの位置</param>
-    /// <returns>方向</returns>
-    public static Directions GetDirection(Transform self, Vector3 targetPosition)
-    {
-        // The offset keeps its height, so SignedAngle measures between the full 3D vectors and
-        // takes only the sign from the up axis. A target level with self gives the pure horizontal
-        // angle. A target at self's own position gives an angle of 0, hence Front.
+    /// <param name="ignoreHeight">trueの場合、高さの差を無視して水平角で判定する</param>
+    /// <returns>方向</returns>
+    public static Directions GetDirection(Transform self, Vector3 targetPosition, bool ignoreHeight = false)
+    {
+        // By default the offset keeps its height, so the angle is measured between the full 3D
+        // vectors and only its sign comes from the up axis. With ignoreHeight both vectors are
+        // flattened first. When self is upright and the target is level with it, both ways give
+        // the pure horizontal angle. A target at self's own position gives an angle of 0, hence
+        // Front, and so does one straight above or below when height is ignored.
         var to = targetPosition - self.position;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(self.forward, to, Vector3.up);
+        float angle = MeasureAngle(self.forward, to, ignoreHeight);
         return AngleToDirection(angle);
     }
 
@@ -194,22 +199,25 @@
     /// <param name="selfPosition">自分自身の位置</param>
     /// <param name="selfForward">自分自身の正面</param>
     /// <param name="targetPosition">ターゲットの位置</param>
-    /// <returns>方向</returns>
-    public static Directions GetDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition)
+    /// <param name="ignoreHeight">trueの場合、高さの差を無視して水平角で判定する</param>
+    /// <returns>方向</returns>
+    public static Directions GetDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition,
+        bool ignoreHeight = false)
     {
         // Same as the Transform overload, with position and forward passed in directly.
         var to = targetPosition - selfPosition;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(selfForward, to, Vector3.up);
+        float angle = MeasureAngle(selfForward, to, ignoreHeight);
         return AngleToDirection(angle);
     }
 
     /// <summary>
-    /// Takes an offset that is already computed; only its direction matters, not its length.
-    /// </summary>
-    public static Directions GetDirection(Vector3 selfForward, Vector3 selfToTarget)
-    {
-        float angle = Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
+    /// Takes an offset that is already computed; only its direction matters, not its length. With
+    /// ignoreHeight only the horizontal part of that direction counts.
+    /// </summary>
+    public static Directions GetDirection(Vector3 selfForward, Vector3 selfToTarget, bool ignoreHeight = false)
+    {
+        float angle = MeasureAngle(selfForward, selfToTarget, ignoreHeight);
         return AngleToDirection(angle);
     }
 
@@ -218,13 +226,14 @@
     /// </summary>
     /// <param name="self">自分自身のトランスフォーム</param>
     /// <param name="targetPosistion">ターゲットの位置</param>
-    /// <returns>方向</returns>
-    public static Directions GetFourDirection(Transform self, Vector3 targetPosistion)
+    /// <param name="ignoreHeight">trueの場合、高さの差を無視して水平角で判定する</param>
+    /// <returns>方向</returns>
+    public static Directions GetFourDirection(Transform self, Vector3 targetPosistion, bool ignoreHeight = false)
     {
         // Same angle as GetDirection, bucketed into four sectors.
         var to = targetPosistion - self.position;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(self.forward, to, Vector3.up);
+        float angle = MeasureAngle(self.forward, to, ignoreHeight);
         return AngleToFourDirection(angle);
     }
 
@@ -234,21 +243,23 @@
     /// <param name="selfPosition">自分自身の位置</param>
     /// <param name="selfForward">自分自身の正面</param>
     /// <param name="targetPosition">ターゲットの位置</param>
-    /// <returns>方向</returns>
-    public static Directions GetFourDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition)
+    /// <param name="ignoreHeight">trueの場合、高さの差を無視して水平角で判定する</param>
+    /// <returns>方向</returns>
+    public static Directions GetFourDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition,
+        bool ignoreHeight = false)
     {
         var to = targetPosition - selfPosition;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(selfForward, to, Vector3.up);
+        float angle = MeasureAngle(selfForward, to, ignoreHeight);
         return AngleToFourDirection(angle);
     }
 
     /// <summary>
     /// As with the 16-way overload, the length of selfToTarget does not matter.
     /// </summary>
-    public static Directions GetFourDirection(Vector3 selfForward, Vector3 selfToTarget)
-    {
-        float angle = Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
+    public static Directions GetFourDirection(Vector3 selfForward, Vector3 selfToTarget, bool ignoreHeight = false)
+    {
+        float angle = MeasureAngle(selfForward, selfToTarget, ignoreHeight);
         return AngleToFourDirection(angle);
     }
 
@@ -257,28 +268,46 @@
     /// </summary>
     /// <param name="self">自分自身のトランスフォーム</param>
     /// <param name="targetPosistion">ターゲットの位置</param>
-    /// <returns>方向</returns>
-    public static Directions GetEightDirection(Transform self, Vector3 targetPosistion)
+    /// <param name="ignoreHeight">trueの場合、高さの差を無視して水平角で判定する</param>
+    /// <returns>方向</returns>
+    public static Directions GetEightDirection(Transform self, Vector3 targetPosistion, bool ignoreHeight = false)
     {
         // Same angle as GetDirection, bucketed into eight sectors.
         var to = targetPosistion - self.position;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(self.forward, to, Vector3.up);
+        float angle = MeasureAngle(self.forward, to, ignoreHeight);
         return AngleToEightDirection(angle);
     }
 
-    public static Directions GetEightDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition)
+    public static Directions GetEightDirection(Vector3 selfPosition,Vector3 selfForward, Vector3 targetPosition,
+        bool ignoreHeight = false)
     {
         var to = targetPosition - selfPosition;
         // 角度を取得します
-        float angle = Vector3.SignedAngle(selfForward, to, Vector3.up);
+        float angle = MeasureAngle(selfForward, to, ignoreHeight);
         return AngleToEightDirection(angle);
     }
 
-    public static Directions GetEightDirection(Vector3 selfForward, Vector3 selfToTarget)
-    {
-        float angle = Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
+    public static Directions GetEightDirection(Vector3 selfForward, Vector3 selfToTarget, bool ignoreHeight = false)
+    {
+        float angle = MeasureAngle(selfForward, selfToTarget, ignoreHeight);
         return AngleToEightDirection(angle);
+    }
+
+    /// <summary>
+    /// Signed angle from selfForward to selfToTarget, rightward positive, shared by all the Get
+    /// methods.
+    /// </summary>
+    private static float MeasureAngle(Vector3 selfForward, Vector3 selfToTarget, bool ignoreHeight)
+    {
+        if(ignoreHeight)
+        {
+            // SignedAngle does not project onto the plane of its axis, so both vectors are
+            // flattened here. One that was purely vertical becomes zero and gives an angle of 0.
+            selfForward.y = 0.0f;
+            selfToTarget.y = 0.0f;
+        }
+        return Vector3.SignedAngle(selfForward, selfToTarget, Vector3.up);
     }
 
     /// <summary>
